Lists in a scroll view that can be dragged freely are only culled vertically. When the movement is neither horizontal nor vertical, items far off to the left or right of the visible area stay active as long as their row is in range, so a wide grid keeps most of its content switched on for nothing. Items in such a view should be active only when they are within one cell of the visible area in both directions. Purely horizontal and purely vertical lists must keep today's behaviour, and a pressed item must still be left alone.

The visibility check makes a single choice about direction, and it makes it in Awake. If the scroll view's movement is Horizontal, _horizontal becomes true; if it is Vertical, it becomes false; for anything else neither branch runs and the field keeps its default of false. The comment above that code says as much: every other movement takes the vertical path. That is harmless for one-directional lists, but for a view that moves freely it means only half of the question is ever asked.

The consequence shows up in checkVisible. It picks one cell size from the flag, then enters one of two nearly identical loops. The vertical loop reads only the y values of the item, the centre, the clip offset and the corners. An item's x position has no influence there, so a grid with many columns in a free-moving view never switches off a column that has slid out sideways.

Take a free-moving view with a grid-local low corner of (-300, -300), a high corner of (300, 300), cellWidth 200, cellHeight 100, no clip offset and the grid at local position zero. An item at (900, 0) has a vertical distance of 0, and the limits are -400 and 400, so the present lines call setActive(true). It lies 600 units beyond the right edge. With both axes checked, its horizontal distance of 900 is compared with an upper limit of 500, fails, and the item gets setActive(false).

Now let the clip move 600 units to the right with the grid still at zero. The corners become 300 and 900 on x, the centre is 600 and the clip offset is 600. The same item gives 900 - 600 + 600, which is 900, inside the range from 100 to 1100, so it turns on. An item at (0, 0) gives 0, which is below 100, so it turns off. Under the present lines both items stay active before and after that move, because nothing changed vertically.

The single flag cannot express this case, so I replace it with two, one per axis. The x axis is checked unless the movement is Vertical, and the y axis is checked unless it is Horizontal. Written that way, the two one-directional modes come out exactly as they do now, and every remaining mode checks both axes. It also needs no enum member beyond the two that Awake already compares against.

I considered asking which way a custom movement actually points and checking only that axis. It would add a special case and gain nothing. The test is about where an item sits relative to the clip, not about how the clip got there, so an item outside on either axis is out of sight whatever the drag direction. A single column that sits inside the clip horizontally passes the extra test every time and behaves as before.

The other tempting route is a third branch beside the horizontal and vertical ones. That would put a third copy of the loop, the pressed check and the component lookup into a method that already has two. The two existing loops differ only in the axis they read, so the range test for one axis belongs in a small method of its own, and one loop can combine the answers. The pressed check and the setActive call then exist once, and cannot drift apart between modes.

For one axis I keep the arithmetic as it stands: position minus centre, plus the clip offset less the grid's local position, compared strictly with the low corner minus a cell and the high corner plus a cell. Comparing the item directly with the corners looks simpler, but it would probably give different answers when the clip region's base centre is not at zero, and that would change existing lists. That is a separate question, and the free-moving case simply inherits the same assumption on x that the horizontal case already makes.

The slack has to follow the axis. Horizontal distance is widened by cellWidth and vertical distance by cellHeight, so the one cell variable chosen at the top of checkVisible no longer has a purpose. Both limits stay exclusive: with the numbers above, an item at exactly x = 500 is inactive and one at 499 is active, as the horizontal loop already decides today.

One effect deserves attention in free-moving views. If an item's graphics reach much further sideways than cellWidth, its position can leave the widened range while part of it is still on screen, and it will now be hidden. Horizontal lists already carry that risk, and a grid whose cell size matches its content does not run into it. I see no reason to invent a second margin for it, since the cell size is what this component uses as its measure throughout.

Pressed items need the same care as before, and arguably more, because a free drag can carry the touched item out in two directions. The loop asks UICamera.IsPressed first and does nothing at all for such an item, so neither axis can hide it. Every other item still gets exactly one setActive call per clip move, with true only when each checked axis agrees. The assignment of onClipMove stays as it is, so the moment at which checks happen does not change either.

A test should pin the three modes against the same small grid. With the figures above, the item at (900, 0) should be inactive in a free-moving and in a horizontal view, but active in a vertical one. An item at (0, 900) should be inactive in free and vertical views and active in a horizontal one. Moving the clip by 600 on x should swap the items at (0, 0) and (900, 0) in the free view, and a pressed item outside the range should receive no call. The comments that describe the old fallback and the single comparison need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Turns grid items on and off as the panel's clip moves, keeping only those within one cell of the
  * visible area active. Awake finds the grid, panel and scroll view and hooks onClipMove. Each move
- * compares every grid child's position with the clip bounds and calls that child's
+ * compares every grid child's position with the clip bounds, along one axis or both depending on
+ * the scroll view's movement, and calls that child's
  * csListItemVisibleCheck.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
 	UIScrollView	_scroll;
 	UIPanel			_panel;
 	Transform		_trans;
-	bool _horizontal;
+	
+	// Axes on which items are compared with the clip bounds.
+	bool _checkX;
+	bool _checkY;
 	
 	void Awake()
 	{
@@ -31,18 +35,22 @@
 		
 	    _trans = _grid.transform;
 		
-		// Any movement other than Horizontal or Vertical leaves _horizontal false, so the vertical
-		// path is used.
-		if(_scroll.movement == UIScrollView.Movement.Horizontal)
-		{
-			_horizontal = true;
-		}else if(_scroll.movement == UIScrollView.Movement.Vertical)
-		{
-			_horizontal = false;
-		}
+		// Horizontal and Vertical movement need one axis only. Any other movement can shift the
+		// clip both ways, so both axes are checked.
+		_checkX = _scroll.movement != UIScrollView.Movement.Vertical;
+		_checkY = _scroll.movement != UIScrollView.Movement.Horizontal;
 		
 		// Plain assignment replaces any earlier onClipMove handler on this panel.
 		_panel.onClipMove = OnMove;
+	}
+	
+	// Tests one axis. The range is widened by one cell on each side. For example, a low corner at
+	// -300 with a cell of 100 gives a lower limit of -400.
+	bool isInRange(float position, float center, float offset, float low, float high, float cell)
+	{
+		float distance = position - center;
+		distance += offset;
+		return distance > low - cell && distance < high + cell;
 	}
 	
     void OnMove(UIPanel panel)
@@ -52,8 +60,6 @@
 	
     void checkVisible()
     {
-		float cell = (_horizontal) ? _grid.cellWidth : _grid.cellHeight;
-		
 		BetterList<Transform> childs = _grid.GetChildList();
 		Vector3[] corners = _panel.worldCorners;
 		
@@ -68,41 +74,23 @@
 		
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 		
-		if(_horizontal)
+		float offsetX = _panel.clipOffset.x - _trans.localPosition.x;
+		float offsetY = _panel.clipOffset.y - _trans.localPosition.y;
+		
+		for (int i = 0; i < childs.size; ++i)
 		{
-			float min = corners[0].x - cell;
-			float max = corners[2].x + cell;
+			Transform t = childs[i];
 			
-		    for (int i = 0; i < childs.size; ++i)
-		    {
-				Transform t = childs[i];
-				float distance = t.localPosition.x - center.x;
-				distance += _panel.clipOffset.x - _trans.localPosition.x;
+			// Pressed items are left alone so an item being touched is not hidden
+			// mid-interaction.
+			if(!UICamera.IsPressed(t.gameObject))
+			{
+				Vector3 pos = t.localPosition;
+				bool inX = !_checkX || isInRange(pos.x, center.x, offsetX, corners[0].x, corners[2].x, _grid.cellWidth);
+				bool inY = !_checkY || isInRange(pos.y, center.y, offsetY, corners[0].y, corners[2].y, _grid.cellHeight);
 				
-				if(!UICamera.IsPressed(t.gameObject))
-				{
-					csListItemVisibleCheck script = t.gameObject.GetComponent<csListItemVisibleCheck>();
-					script.setActive(distance > min && distance < max);
-				}
-			}
-		}else{
-			// The range is widened by one cell on each side. For example, a low corner at -300
-			// with cellHeight 100 gives min -400.
-			float min = corners[0].y - cell;
-			float max = corners[2].y + cell;
-			for (int i = 0; i < childs.size; ++i)
-		    {
-				Transform t = childs[i];
-				float distance = t.localPosition.y - center.y;
-				distance += _panel.clipOffset.y - _trans.localPosition.y;
-				
-				// Pressed items are left alone so an item being touched is not hidden
-				// mid-interaction.
-				if(!UICamera.IsPressed(t.gameObject))
-				{
-					csListItemVisibleCheck script = t.gameObject.GetComponent<csListItemVisibleCheck>();
-					script.setActive(distance > min && distance < max);
-				}
+				csListItemVisibleCheck script = t.gameObject.GetComponent<csListItemVisibleCheck>();
+				script.setActive(inX && inY);
 			}
 		}
     }
